Reading an alert severity only works while the group parameter that holds it fits a signed 16-bit number. As soon as an unsigned group has its top bit set, or a group is wider than that, the conversion throws and the caller loses every item in the request, not just that severity. A field whose group is absent from the reply also brings the whole read down.

Severities should be readable from groups of any width, whether the group is held as a number or as raw bytes. A field with a missing group should simply come back without a value. Severities that read correctly today must not change.

The extended branch of `Read` finds the parameter named by `tag.Group`, converts its value with `Convert.ToInt16`, shifts it right by `tag.Value` and keeps four bits. The shift and the mask are sound. The weak part is the first conversion, because it limits the group to the Int16 range before any field has been isolated. The position of the field and the size of the severity do not matter at that point: the value of the whole group decides whether the call survives.

Take a group held as an unsigned 16-bit value of 0x1234 with a shift of 4. The present code converts it without trouble, shifts to 0x123 and masks to 3. Now take 0x9234 with a shift of 12, the field in the top four bits. The number is 37428, above the Int16 limit of 32767, so `Convert.ToInt16` throws OverflowException and the severity 9 never comes out. Even the low field of that same group, which is a plain 4, is lost, since the conversion runs before the shift.

This makes the failure depend on the data, and in an unfortunate direction. A top field of 0 to 7 reads well and one of 8 to 15 fails. If larger numbers mean more serious alerts, which I infer only from the name, the read breaks just when it matters most. Nothing around the conversion catches the exception either, so it leaves `Read` and the caller gets no results at all, including those for other items that had nothing wrong with them.

Width is the same problem seen from another side. A four-byte group could carry eight severities, but 0x00051234 with a shift of 16 throws today, although the wanted answer is 5. Groups longer than eight bytes have no integer type to live in and would most likely arrive as a byte array, which `Convert.ToInt16` rejects outright because an array is not convertible. I do not know that any current definition has such a group, so I treat this as support for a shape the decoder should accept, not as a known failure.

The smallest repair would be to swap `Convert.ToInt16` for `Convert.ToUInt16`. I reject it because it moves the limit instead of lifting it, and it would break groups held as signed values: a short with the bit pattern 0x9234 is -28108, which the present code handles correctly and `ToUInt16` refuses. Converting to Int64 keeps both cases. A negative short is sign extended, its low sixteen bits stay as they were, and the shift by 12 followed by the mask gives 9 exactly as it does now.

Int64 still leaves out one integer case, an unsigned 64-bit group with its top bit set. Stopping there would rebuild the same fault at a larger size, so `ExtractSeverity` shifts a `ulong` directly and uses the Int64 conversion for every other number. The result stays an `int` from 0 to 15. That matters because the present expression also ends as a boxed `int`, and a caller that unboxes the value with a cast would fail if the type moved to `long`.

For byte arrays I count the shift from the least significant bit of the last byte. That is the reading under which a byte group and the same group as an unsigned number agree, given that HART sends the most significant byte first. With bytes 0x12, 0x34, 0x56 and a shift of 12, the field lies in the upper half of the middle byte and the answer is 3, the same as shifting 0x123456 by 12. Whether the parameter class keeps raw bytes in the order they were received still has to be checked against its decoder.

Nothing in the decoding requires a shift to be a multiple of four, so a field can straddle two bytes. I therefore join the byte that holds the lowest bit with the one before it and shift that pair by the remainder. A shift of 6 on the same three bytes works on 0x3456 and yields 1. Where the field begins in the first byte there is no byte before it, and `ByteAt` supplies zero, so bits beyond the group read as zero instead of running off the array.

The missing group is a separate route to the same total loss. The present code uses the result of the lookup without testing it, so an absent group ends in a NullReferenceException. I leave that item without a value and carry on. Inventing a severity of 0 would be worse, since 0 is a legitimate result. A group that is present but holds null is different: `Convert.ToInt16` turns a null object into 0 today, and `Convert.ToInt64` does the same, so I keep that outcome.

One odd corner does move. A shift of 32 on an `int` wraps round to no shift at all, so a 16-bit group with that count returns its lowest field today. On a 64-bit value the same count really shifts by 32, and 0x1234 gives 0. Such a position is outside a 16-bit group anyway, so the old answer is an accident, while wide groups need counts of 32 and above to mean what they say. Counts from 0 to 31 give what they give now for every group that converts today.

The decoding moves out of the loop into small static methods because three representations inside the nested branches would bury the lookup. The mask and the byte size become named constants, since each is used more than once. The comments need care as well: the one that warns about the Int16 limit would be false, so the description of the shift belongs with the new method, and the opening comment should say which group forms are accepted.

A test should pin 0x1234 with a shift of 4 giving 3, then the unsigned and the signed form of 0x9234 with a shift of 12 both giving 9. It should add a 32-bit group, a `ulong` with its top bit set, and byte groups with an aligned field, a straddling field and one in the first byte. It should also check that the value is an `int`, and that a request mixing a good item with one whose group is missing still returns the good one.

@@ -3,7 +3,8 @@
  * taken from a group parameter. The constructor prepares the response parameters and an
  * extended-reply collection built from the definition's ExtendedReply tags. Read first creates one
  * result per requested item. It then rebuilds the request from the definition, runs the command
- * and fills each result from the response.
+ * and fills each result from the response. A group parameter may hold a number of any integer
+ * type or raw bytes, most significant byte first.
  */
 using System;
 using SOLRELIO.HART;
@@ -13,12 +14,26 @@
 
 namespace SOLRELIO.DTM5700BL
 {
+    /// <summary>
+    /// Reads alert severities that are packed as 4-bit fields into group parameters of a reply.
+    /// The width of a group is not limited.
+    /// </summary>
     public class AlertSeverityReadHartCommand : SOLRELIO.HART.HartCommand
     {
         /// <summary>
         /// Holds one parameter per ExtendedReply tag, with name, length and data type but no value.
         /// </summary>
         private SOLRELIO.HART.HartParameterCollection _ExtendedReplyParameter;
+
+        /// <summary>
+        /// Keeps the four bits of one severity field.
+        /// </summary>
+        private const int SeverityMask = 0x0F;
+
+        /// <summary>
+        /// Number of bits in one byte of a raw group value.
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         #region Constructor
 
@@ -40,6 +55,10 @@
 
         #region IHartDevice Members
 
+        /// <summary>
+        /// Runs the command and returns one result per requested item. An item that is unknown, or
+        /// whose group parameter is missing from the reply, is returned without a value.
+        /// </summary>
         public override StatusCode  Read(OperationContext  context, ItemCollection itemsToRead,
             out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -85,18 +104,14 @@
                     if (tag != null)
                     {
                         //retrieving value from extended struct located in parameter with tag name from tag.Group
-                        //All _ExtendedReplyParameter are created from a parameter.
                         p = this._Response.Parameters.Find(tag.Group);
-                        object v = null;
-                        // tag.Value is the shift count within the group parameter. For example, a
-                        // group value of 0x1234 with tag.Value 4 becomes 0x123, and the mask below
-                        // leaves 3. Convert.ToInt16 throws OverflowException for group values
-                        // outside the Int16 range.
-                        v = Convert.ToInt16(p.Value) >> Convert.ToInt16(tag.Value);
-                        // Only the low four bits after the shift are kept, so the result is always
-                        // 0 to 15.
-                        v = Convert.ToInt16(v) & 0x0F;
-                        k.Value = v;
+                        // Without its group the item stays without a value, and the other items
+                        // are still filled.
+                        if (p != null)
+                        {
+                            // tag.Value is the shift count within the group parameter.
+                            k.Value = ExtractSeverity(p.Value, Convert.ToInt16(tag.Value));
+                        }
                     }
                 }
             }
@@ -106,5 +121,48 @@
         }
 
         #endregion
+
+        #region Severity Fields
+
+        /// <summary>
+        /// Takes one severity, always 0 to 15, out of a group value. For example, a group value of
+        /// 0x1234 with a shift of 4 becomes 0x123, and the mask leaves 3.
+        /// </summary>
+        private static int ExtractSeverity(object groupValue, int shift)
+        {
+            byte[] bytes = groupValue as byte[];
+            if (bytes != null)
+            {
+                return ExtractSeverityFromBytes(bytes, shift);
+            }
+
+            // The upper half of the UInt64 range does not fit the Int64 conversion below.
+            if (groupValue is ulong)
+            {
+                return (int)(((ulong)groupValue >> shift) & SeverityMask);
+            }
+
+            // Negative values are sign extended, so the bits of a signed group stay in place.
+            return (int)((Convert.ToInt64(groupValue) >> shift) & SeverityMask);
+        }
+
+        /// <summary>
+        /// Takes one severity out of raw bytes. The shift counts from the lowest bit of the last byte.
+        /// </summary>
+        private static int ExtractSeverityFromBytes(byte[] bytes, int shift)
+        {
+            // A field may straddle two bytes, so the preceding byte is joined in.
+            int index = bytes.Length - 1 - shift / BitsPerByte;
+            int pair = (ByteAt(bytes, index - 1) << BitsPerByte) | ByteAt(bytes, index);
+            return (pair >> (shift % BitsPerByte)) & SeverityMask;
+        }
+
+        // Positions before the first byte read as zero.
+        private static int ByteAt(byte[] bytes, int index)
+        {
+            return index >= 0 ? bytes[index] : 0;
+        }
+
+        #endregion
     }
 }
